On the simple and parallel circuit exercises, the meter shows the finished circuit's resistance as soon as both leads are on, even when no resistor has been placed. The completion events fire at that moment too, so a trainee can pass the measurement without building anything.

Scenes should be able to opt in to a stricter meter. With both leads on and a resistor out, it shows an open-circuit text that each scene can set, and completion waits. The display and completion should follow when resistors go in or out. Voltage exercises and scenes that do not opt in must behave as they do today.

CheckConnection decides everything from two flags. When RedWireConnected and BlackWireConnected are both true, it sets VoltmeterConnected, calls VoltageReading and then calls TestComplete. Neither resistor flag appears in that decision. The comment on VoltageReading says that with SimpleCircuit set and both leads on the text ends as the resistance string, so that string stands for a circuit the trainee may not have built yet.

The resistor side is just as separate. According to the header, the resistor methods go through CheckResistorConnected, and what I see at its end is a check of ParallelCircuit and the two resistor flags that sends BUILD_SIMPLE_PARALLEL_CIRCUIT. Nothing there touches the display. So the component knows whether the resistors are in, but the meter never makes use of it. That is the gap: the build task is checked properly, while the measurement that should depend on it is not.

Making this the behaviour for everybody is tempting, but I don't want to do that. A scene may show a circuit with its resistors already in place and never call the resistor methods, in which case both flags stay false and the meter would never give a resistance. Whether such scenes exist still has to be checked, so the safe choice is an inspector setting that is off by default. I call it readingNeedsResistors and put it beside the resistor flags it depends on, together with the text to show while the circuit is open.

For that text I choose "OL" as the default, since that is what many multimeters show for an open loop. Reusing "0 kOHM" would need no new field, but it would teach the wrong thing: zero resistance is a short, while a missing resistor is a break. It would also look the same as having a lead off, so the trainee could not tell which mistake to look for. Making the string a serialized field lets a scene use other wording if the display has a different style.

The question of whether the resistors matter comes up in three places, so I give it two small private helpers. ReadingUsesResistors is true when the setting is on and either circuit flag is set. WaitingForResistors adds that at least one resistor is out. Keeping the circuit flags in the first helper means a voltage exercise is left alone even if somebody ticks the setting there by mistake, because a voltage reading has no resistors to wait for.

In VoltageReading the open-circuit check belongs at the very end. The method works by letting later assignments overwrite earlier ones, and its comment explains that the parallel text wins when both circuit flags are set because it is written last. Placing my check after the parallel branch follows the same scheme and covers both circuits with one condition. That comment has to be brought up to date, since the parallel text is then no longer the final word. I also keep the condition on VoltmeterConnected, so a lead that is off still gives "0 kOHM" in the parallel circuit, as it does today.

Changing the text alone would not be enough. TestComplete is latched: its comment in CheckConnection says the latch keeps the events from repeating. If it ran while the display showed "OL", the one chance to fire the events would be spent on an empty board, and the real measurement afterwards would do nothing. So CheckConnection calls it only when WaitingForResistors is false. I guard the call there and leave TestComplete itself alone, because it is public and anything that calls it directly should probably still get the events at once.

The order of the trainee's actions then matters. Someone may clip on both leads first and place the resistors later. Without a refresh from the resistor side, the meter would stay on "OL" with a finished circuit until a lead was taken off and put back. CheckResistorConnected therefore ends by calling CheckConnection when ReadingUsesResistors is true. I put that after the task checks so that the build task reaches the step manager before any completion events. The step manager probably cares about the order of steps, and building comes before measuring.

That refresh is conditional for another reason as well. A scene without the setting currently gets no display update from its resistor methods, and calling CheckConnection regardless would write to voltageReading at moments when nothing wrote to it before. With the condition in place, the default path through CheckResistorConnected sends its task IDs and does nothing more.

Take a parallel circuit with both leads on and both resistor flags false. Under the present lines VoltmeterConnected becomes true, the text is the parallel resistance string and TestComplete is called. With readingNeedsResistors on, the text is "OL" and TestComplete is not called. Setting resistor1Connected alone leaves it at "OL". Setting resistor2Connected as well sends BUILD_SIMPLE_PARALLEL_CIRCUIT, then the resistance string appears and the events fire. With the setting off, the same steps give today's results: the string and the events arrive with the second lead, and the resistors only send the task ID.

Removing a resistor while the leads stay on puts the display back to "OL", which is what a trainee should see on breaking the loop. The latch is not cleared, so putting the resistor back shows the resistance again without repeating the events. One simplification remains: in a real parallel circuit a single resistor still gives a finite value, whereas I show the open text until both are in. A proper figure would need the value of each resistor, and this component holds only whether it is connected, so I accept that for a training step that asks for the finished circuit.

Tests should pin down both orders, leads first and resistors first, and check that the events run exactly once in each. They should also cover the setting off with no resistors in, where the resistance and the events still come from the leads alone, and the setting on with neither circuit flag set, where the voltage reading is unaffected. A last case should take a resistor out after completion and confirm that the text changes while the events stay quiet.

@@ -4,8 +4,9 @@
  * connect or disconnect method flips one flag and then re-evaluates. The wire methods go through
  * CheckConnection, which refreshes the text and fires the completion events once both leads are
  * on. The resistor methods go through CheckResistorConnected. SimpleCircuit and ParallelCircuit
- * choose which reading and which task ID apply, and the identify methods complete their tasks as
- * soon as their flags allow.
+ * choose which reading and which task ID apply. With readingNeedsResistors set, a resistance
+ * reading and the completion events also wait for both resistors, so the resistor methods then
+ * refresh the text too. The identify methods complete their tasks as soon as their flags allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     public bool resistor1Connected = false;
     public bool resistor2Connected = false;
 
+    /// <summary>
+    /// When set, a resistance reading needs both resistors in as well as both leads on. Off by
+    /// default, so a scene that does not ask for it goes by the leads alone. It has no effect on
+    /// the voltage reading shown when neither circuit flag is set.
+    /// </summary>
+    [SerializeField] private bool readingNeedsResistors = false;
+    /// <summary>
+    /// Shown in place of the resistance while both leads are on but a resistor is still out.
+    /// </summary>
+    [SerializeField] private string openCircuitReading = "OL";
+
     [SerializeField] ModuleStepManager stepManager;
 
     public bool RelayIdentified;
@@ -72,7 +84,9 @@
 
     /// <summary>
     /// Both leads must be on for a non-zero reading. TestComplete is called on every full
-    /// connection, but its latch keeps the events from repeating.
+    /// connection, unless the circuit still waits for a resistor, and its latch keeps the events
+    /// from repeating. The resistor methods come through here too when the reading depends on them,
+    /// so a resistor put in after the leads can finish the test.
     /// </summary>
     public void CheckConnection()
     {
@@ -80,7 +94,12 @@
         {
             VoltmeterConnected = true;
             VoltageReading(VoltmeterConnected);
-            TestComplete();
+
+            // An open circuit is not a finished measurement, so it must not use up the latch.
+            if (!WaitingForResistors())
+            {
+                TestComplete();
+            }
         }
         else
         {
@@ -92,8 +111,10 @@
     /// <summary>
     /// Later checks overwrite earlier text, so a circuit flag takes precedence. With SimpleCircuit
     /// set and both leads on, the text ends as the resistance string rather than the voltage. If
-    /// both circuit flags are set, the parallel text wins because it is written last. The parameter
-    /// shadows the field of the same name.
+    /// both circuit flags are set, the parallel text wins over the simple one because it is written
+    /// later. The open-circuit text comes last of all and replaces either resistance while both
+    /// leads are on and a resistor is out, if readingNeedsResistors is set. With a lead off, the
+    /// zero text stays. The parameter shadows the field of the same name.
     /// </summary>
     public void VoltageReading(bool VoltmeterConnected)
     {
@@ -122,6 +143,12 @@
         else if (ParallelCircuit && !VoltmeterConnected)
         {
             voltageReading.text = "0 kOHM";
+        }
+
+        // Must stay after both circuit checks, since it replaces whichever resistance they wrote.
+        if (VoltmeterConnected && WaitingForResistors())
+        {
+            voltageReading.text = openCircuitReading;
         }
 
     }
@@ -178,6 +205,35 @@
         {
             stepManager.CompleteTask("BUILD_SIMPLE_PARALLEL_CIRCUIT");
         }
+
+        // The leads may already be on, so the reading has to follow the resistors. This comes after
+        // the build tasks so that they are reported before any completion events.
+        if (ReadingUsesResistors())
+        {
+            CheckConnection();
+        }
+    }
+
+    /// <summary>
+    /// True when the resistors have a say in the reading: the scene asks for it and the exercise
+    /// measures resistance rather than voltage.
+    /// </summary>
+    private bool ReadingUsesResistors()
+    {
+        return readingNeedsResistors && (SimpleCircuit || ParallelCircuit);
+    }
+
+    /// <summary>
+    /// True while the reading depends on the resistors and at least one of them is out.
+    /// </summary>
+    private bool WaitingForResistors()
+    {
+        if (!ReadingUsesResistors())
+        {
+            return false;
+        }
+
+        return !resistor1Connected || !resistor2Connected;
     }
 
     public void RelayFound()
